The online members widget fails with a null reference when a member list arrives before the widget has started, and the popover never receives that list. An update that comes this early should be accepted without an error, and the popover should show the most recent such list as soon as it is ready. Updates after startup must keep reaching the popover immediately, as they do now.

Start is where onlineMembersPopoverListWidget gets its value and is initialized, while UpdateMemberList ends by calling straight into that field. The header comment admits the consequence: UpdateMemberList depends on Start having already run. Unity runs Start only once the object is active and shortly before its first frame, so code that creates the widget and feeds it data in the same frame, or feeds it while it is inactive, gets there first. Nothing in the widget enforces the order it relies on.

Take an update with 4 members that arrives before Start. Under the present lines firstTime is already false when the last statement dereferences a null field and throws a NullReferenceException. Start then initializes the popover but hands it nothing, so those 4 members stay missing until some later update. With the new lines the same call stores the list in pendingMembers and returns normally, and Start passes it on right after Initialize. If a list of 4 and then one of 5 both arrive early, only the one with 5 is delivered, which is right because each update replaces the whole picture.

I considered fetching and initializing the popover from UpdateMemberList when it is missing. That would move Initialize to whatever moment the first data happens to arrive, possibly before the popover's own setup is done, and I would have to check that. Moving the work to Awake has a similar ordering question and still does not help an inactive object, since Awake does not run there either. Holding the list leaves the fetch and initialization exactly where they are and only delays the handover.

I use a separate popoverInitialized flag rather than testing the popover field for null. Unity's null comparison is also true for a destroyed object, so such a test would quietly park lists forever if the popover were destroyed later; with the flag, that case still goes to the direct call as it does today. The flag is set after Initialize, so nothing reaches a popover that is only half prepared. An empty early list is not null, so it is delivered too, and the popover is told that nobody is online. I keep the reference instead of copying, so the popover gets the very list object it would have been given directly; a caller that alters the list before Start runs would therefore see that change carried over.

The header comment has to change as well, because its statement about the dependency on Start becomes false. A test should pin down four things: an update before Start does not throw, the popover receives that list once Start has run, only the latest of several early lists arrives, and an update after Start is passed on at once. It should also confirm that Start hands over nothing when no early update came.

@@ -1,8 +1,8 @@
 /*
  * Shows the number of online alliance members against the total and opens or closes the member
- * popover when clicked. Start fetches the popover widget instance and initializes it, so
- * UpdateMemberList depends on Start having already run. Each update after the first plays a short
- * punch-scale on the online icon.
+ * popover when clicked. Start fetches the popover widget instance and initializes it; a member list
+ * that arrives before that is kept and handed to the popover once it is ready. Each update after
+ * the first plays a short punch-scale on the online icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +39,23 @@
         Tweener iconTweener;
         private bool firstTime = true;
 
+        // Set once Start has initialized the popover. Until then the latest member list waits in
+        // pendingMembers, which is null when no update has arrived early.
+        private bool popoverInitialized = false;
+        private List<AllianceMemberVO> pendingMembers;
+
         private void Start()
         {
             onlineMembersPopoverListWidget = GetWidgetInstance<OnlineMembersPopoverListWidget>();
             onlineMembersPopoverListWidget.Initialize();
+            popoverInitialized = true;
+
+            // Hand over the list that arrived before the popover could take it.
+            if (pendingMembers != null)
+            {
+                onlineMembersPopoverListWidget.UpdateMemberList(pendingMembers);
+                pendingMembers = null;
+            }
         }
 
         public void OnClick()
@@ -75,6 +88,14 @@
                 firstTime = false;
             }
 
+            // Before Start there is no popover to update. Each list replaces the previous one, so
+            // only the latest has to be kept.
+            if (!popoverInitialized)
+            {
+                pendingMembers = list;
+                return;
+            }
+
             onlineMembersPopoverListWidget.UpdateMemberList(list);
         }
 
